Reading a hospital task message into a HospitalsTask that already holds units always appends the incoming units to the ones it has. When the message carries the full, current unit list, the refreshed task counts the old units as well, and units that are no longer in the hospital never go away. Callers need a way to ask that the incoming units take the place of the existing ones, whether they read from a byte array, a stream, a length-prefixed stream or a stream with a given length. Existing calls must keep appending, and a unit list already handed out must not change when units are replaced.

Every way of reading into an existing HospitalsTask starts with EnsureUnitsList, which creates a list only when UnitsList is null. If the instance already has units, that same list stays in place and whatever the message carries is added behind them. The summary on ToObject says so outright, and so does the comment in the stream version of Deserialize, where an existing list is "kept, not cleared". Appending is therefore intended behaviour, but it is also the only behaviour on offer.

That suits a caller who feeds a task in pieces. It does not suit a caller who holds a task and receives a newer, complete picture of it. For that caller the incoming list is the truth and the old entries are stale, yet they survive the read. Nothing fails and no exception is raised; the instance simply ends up describing more units than the message did.

Take a task whose UnitsList has one Quantity with WodId 7 and Amount 50, and a fresh message for the same task in which that unit stands at Amount 30. Under the present lines, Deserialize(buffer, instance) leaves two entries, 50 and then 30, both for WodId 7. The alliance help screen adds up the Amount of every entry in UnitsList, so a task in this state would show 80 where 30 is right. With replacement requested, the list holds the single entry of 30.

The second case is a message with no units at all. Today the instance keeps its old entry of 50, because no incoming unit means nothing is appended and nothing is taken away. With replacement requested the result is an empty list, which is what a complete message without units means. It also shows why the old list has to go before reading starts: if it were dropped only when the first unit arrived, this case would still leave the stale 50 behind.

I make this a choice per call instead of changing the default. The program already reads into existing instances: UnitsRevivalTimeSkipResponse passes its own HospitalsTask to DeserializeLengthDelimited. Whether that path ever meets an instance that already has units still has to be checked, but I do not want to alter its result on a guess. The two-argument calls, and the three-argument DeserializeLength, therefore pass false and end up with the same appended list as before.

A caller can already get the effect by setting UnitsList to null before reading, since a new list is then created. That works, but it relies on knowing how the list gets prepared, and it has to be repeated at every place that refreshes a task. Stating the intent as an argument is clearer at the call, and it puts the rule in one helper.

A public field on the instance would be another way to carry the choice. I decide against it because the choice belongs to one read and not to the task itself. A field would stay set after the read it was meant for, and a later read that expects to append would then quietly discard units. A bool argument lives exactly as long as the call does.

Inside the helper I create a new list instead of calling Clear on the old one. PlayerData builds its own HospitalTask from protobufTask.UnitsList, and it probably keeps that reference. Clearing the shared list would empty the units under whoever else holds it, in the middle of a read. With a new list, earlier holders keep the units they were given and only the instance being refreshed points at the new ones.

The helper's condition becomes replaceUnits || instance.UnitsList == null. With false it reduces to the present null check, so a null list is still created and an existing one is still kept. With true a new list is assigned in either case, so the code that adds units can go on without a null check. Since the method now does more than ensure existence, I rename it PrepareUnitsList; it is private.

There are four entry points that accept an existing instance: byte array, plain stream, length-delimited stream and explicit length. I give the option to all four, because offering it on only some would force a caller to switch input form just to get the right unit semantics. In each pair the existing signature forwards to the new one, so there is one reading body per input form. The limit arithmetic does not depend on the option: a prefix of 12 read at offset 3 still gives a limit of 16.

ToObject keeps its single signature and keeps appending. It takes only a buffer and returns IProtoBuf, so it looks like the generic entry point, and a task-specific switch does not belong there. Its summary is still true, but a reader who finds the appending unwelcome should learn where to go, so it now points to the byte array overload. The header comment changes as well, because it says every path merely ensures the list exists.

The option covers units and nothing else. Id and CanRequestHelp are single values, so reading them cannot pile up entries the way a repeated field does. The duration I leave alone too: the helper touches only UnitsList. Naming the argument replaceUnits instead of something broader like reset keeps a caller from expecting the whole instance to be wiped first.

A read that fails partway needs a word. The list is prepared before any bytes are consumed, so if a replacing read throws, the instance has the new list with whatever units arrived before the failure, and the old units are no longer reachable through it. I do not add a rollback. An appending read that throws also leaves its partial units behind, and restoring only the units could pair old units with a newly read Id. A caller who needs all or nothing can read into a new instance and swap it in on success.

Tests should start from an instance holding Amount 50 and read a message with Amount 30 through all four forms: with true the list is exactly 30, and with false or the shorter signature it is 50 followed by 30. A message without units should give an empty, non-null list with true and leave the 50 with false. One more test should keep a reference to the old list, do a replacing read, and check that the reference still holds its 50 and is a different object from the instance's list. An instance whose UnitsList is null should come out the same under both values.

@@ -2,9 +2,10 @@
  * Reads and writes a hospital task message in protocol buffer wire format. It holds an id (field
  * 1, varint), repeated unit quantities (field 2, length-delimited), a required task duration
  * (field 3, length-delimited) and a help flag (field 4, varint). Every Deserialize path first
- * ensures UnitsList exists and then feeds key bytes through ReadKnownField, skipping unknown
- * fields. Serialize writes the fields in field order, measuring each nested message in a scratch
- * buffer from ProtocolParser.Stack before writing its length.
+ * prepares UnitsList and then feeds key bytes through ReadKnownField, skipping unknown fields.
+ * Reading into an existing instance appends to its units unless the caller asks for them to be
+ * replaced. Serialize writes the fields in field order, measuring each nested message in a
+ * scratch buffer from ProtocolParser.Stack before writing its length.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Deserializes into this instance, so units in the buffer are appended to those already in
-		/// UnitsList.
+		/// UnitsList. To refresh a task from a message that carries its complete unit list, call
+		/// <see cref="Deserialize(byte[], HospitalsTask, bool)"/> with replaceUnits set to true.
 		/// </summary>
 		public IProtoBuf ToObject(byte[] buffer)
 		{
@@ -70,18 +72,42 @@
 
 		public static HospitalsTask Deserialize(byte[] buffer, HospitalsTask instance)
 		{
+			return HospitalsTask.Deserialize(buffer, instance, false);
+		}
+
+		/// <summary>
+		/// Deserializes the buffer into an existing instance.
+		/// </summary>
+		/// <param name="replaceUnits">
+		/// True to end up with only the units in the buffer, false to append them to those already
+		/// in UnitsList.
+		/// </param>
+		public static HospitalsTask Deserialize(byte[] buffer, HospitalsTask instance, bool replaceUnits)
+		{
 			using (MemoryStream memoryStream = new MemoryStream(buffer))
 			{
-				HospitalsTask.Deserialize((Stream)memoryStream, instance);
+				HospitalsTask.Deserialize((Stream)memoryStream, instance, replaceUnits);
 			}
 			return instance;
 		}
 
 		public static HospitalsTask Deserialize(Stream stream, HospitalsTask instance)
 		{
+			return HospitalsTask.Deserialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// Deserializes the rest of the stream into an existing instance.
+		/// </summary>
+		/// <param name="replaceUnits">
+		/// True to end up with only the units in the stream, false to append them to those already
+		/// in UnitsList.
+		/// </param>
+		public static HospitalsTask Deserialize(Stream stream, HospitalsTask instance, bool replaceUnits)
+		{
 			// The list must exist before reading because case 18 adds to it without a null check;
-			// an existing list is kept, not cleared.
-			HospitalsTask.EnsureUnitsList(instance);
+			// an existing list is kept unless replaceUnits asks for a new one.
+			HospitalsTask.PrepareUnitsList(instance, replaceUnits);
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -99,7 +125,19 @@
 
 		public static HospitalsTask DeserializeLengthDelimited(Stream stream, HospitalsTask instance)
 		{
-			HospitalsTask.EnsureUnitsList(instance);
+			return HospitalsTask.DeserializeLengthDelimited(stream, instance, false);
+		}
+
+		/// <summary>
+		/// Deserializes a length-prefixed message into an existing instance.
+		/// </summary>
+		/// <param name="replaceUnits">
+		/// True to end up with only the units in the message, false to append them to those already
+		/// in UnitsList.
+		/// </param>
+		public static HospitalsTask DeserializeLengthDelimited(Stream stream, HospitalsTask instance, bool replaceUnits)
+		{
+			HospitalsTask.PrepareUnitsList(instance, replaceUnits);
 			// The limit is the body length plus the position just after the prefix. For example, a
 			// prefix of 12 read at offset 3 leaves the position at 4 and sets the limit to 16.
 			long limit = (long)((ulong)ProtocolParser.ReadUInt32(stream));
@@ -109,7 +147,19 @@
 
 		public static HospitalsTask DeserializeLength(Stream stream, int length, HospitalsTask instance)
 		{
-			HospitalsTask.EnsureUnitsList(instance);
+			return HospitalsTask.DeserializeLength(stream, length, instance, false);
+		}
+
+		/// <summary>
+		/// Deserializes a message of the given length into an existing instance.
+		/// </summary>
+		/// <param name="replaceUnits">
+		/// True to end up with only the units in the message, false to append them to those already
+		/// in UnitsList.
+		/// </param>
+		public static HospitalsTask DeserializeLength(Stream stream, int length, HospitalsTask instance, bool replaceUnits)
+		{
+			HospitalsTask.PrepareUnitsList(instance, replaceUnits);
 			long limit = stream.Position + (long)length;
 			return HospitalsTask.ReadUntil(stream, limit, instance);
 		}
@@ -170,9 +220,11 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
-		private static void EnsureUnitsList(HospitalsTask instance)
-		{
-			if (instance.UnitsList == null)
+		private static void PrepareUnitsList(HospitalsTask instance, bool replaceUnits)
+		{
+			// Replacing assigns a new list instead of clearing the old one, so code that still
+			// holds the previous list keeps its units.
+			if (replaceUnits || instance.UnitsList == null)
 			{
 				instance.UnitsList = new List<Com.Elroria.Millennium.Protobuf.Commons.Quantity>();
 			}
